A view or controller that holds an UpgradeIntention value has no way to get from it to the matching command on UpgradeViewModel. It must name one of the eighteen command properties, so any code driven by the intention has to carry its own mapping. The view model should let callers read and replace the command for a given intention, and read the command for the currently selected intention. Replacements must show up whichever way the command is reached, and a value that is no UpgradeIntention member should be rejected with an exception. The existing properties keep working as they do.

The view model already knows which upgrade is selected, through UpgradeIntention, and it already holds a command for every upgrade. What it lacks is any link between the two that code can use. The comment above cmdPlayMoneyDropAmount states the link in words: from there through cmdVanguard, each command's name matches one of the 18 UpgradeIntention members. A caller with an intention in a variable gets nothing from that sentence.

The view base runs these commands one by one, each named in its own ExecuteCommand call. That is fine for fixed buttons, but a list built from intentions, or a prefab that stores its intention as a field, needs a switch or a table of its own. Each such table repeats the same eighteen pairs, and each can drift from the class that owns them. The pairing belongs here, next to the commands.

I want three things: the command for a given intention, a way to replace it, and the command for the intention that is selected now. Replacement is included because the comment on cmdUpgrade says outright that every command property has a setter so that a caller can replace a command. A lookup that only reads would send a caller back to the named properties for half of what the class offers.

The main design question is whether to store the pairs or work them out on each call. A Dictionary filled while the commands are wired looks tempting, because System.Collections.Generic is already imported. It would hold a second reference to each command, though. As soon as someone assigns cmdBombAOE directly, the table would still hand out the old command, and every setter would need to update the table to prevent that.

A switch that goes through the named properties avoids the problem. GetUpgradeCommand reads the property at the moment of the call and SetUpgradeCommand assigns the same property, so there is only one place where a command lives. The properties are virtual, and going through them instead of the backing fields means a subclass that overrides one is respected as well.

Reflection is the other shortcut: prefix the member's name with cmd and look up the property. It is shorter, but a renamed member would fail only at run time, and it depends on string building where the compiler can do the checking. With explicit cases a misspelt member does not compile. The odd names, such as StopTimeFirtDuration and RocketDuble, are copied as they stand, since the comment says that the names match and callers already use them.

Take UpgradeIntention.BombAOE. At present there is no call on the view model that accepts it, and the caller has to write cmdBombAOE itself. With the lookup, GetUpgradeCommand(UpgradeIntention.BombAOE) returns exactly the object that cmdBombAOE returns. If a caller then passes UpgradeIntention.Sprint and its own command to SetUpgradeCommand, cmdSprint gives back that command, and so does the lookup for Sprint.

The selected command follows the same path. The controller sets the intention to PlayStateReward in one place, and after such an assignment SelectedUpgradeCommand returns what cmdPlayStateReward holds. If the intention changes to Vanguard, the next read returns cmdVanguard. Nothing is remembered between reads, so there is no stale state to reset. I keep this one read-only, because assigning to it would hide which upgrade is being altered; SetUpgradeCommand makes the caller say it.

An enum variable can hold a number that matches no member, through a cast or a serialized value from an older scene. Returning null there would look the same as a command that simply has not been set yet, and the failure would surface later and elsewhere. I prefer ArgumentOutOfRangeException with the parameter name and the value, thrown by both the read and the replacement. That needs System as an import. An unset command for a valid intention still comes back as null, which is what reading its property gives.

The selected command also depends on the property object behind UpgradeIntention. The comment there says that its accessors throw NullReferenceException until Bind has created that object, and reading SelectedUpgradeCommand too early does the same, since it reads UpgradeIntention first. I see no reason to soften that for one member when its neighbour behaves this way.

Four commands stay outside the lookup. cmdUpgrade takes an int beside the sender, so its type does not fit the return type the other commands share. cmdCheckUpdate, cmdCaptain and cmdComeToUs have no UpgradeIntention member, as their comment already says. I want both comments to state this, so that nobody hunts for a missing case.

One limit on replacement carries over. According to the existing comments, WireCommands assigns all 22 commands again and overwrites earlier replacements, and a command set by intention is an ordinary property assignment that meets the same fate. Making replacements survive would change behaviour that present callers may count on, so I leave it and say it in the comment on SetUpgradeCommand. The comment on the intention commands should also tell the next maintainer that a new command there needs a case in both methods, because the compiler will not point out a missing one.

Existing callers are unaffected. Every named property keeps its name, type and accessors, and a view can pass the result of the lookup to ExecuteCommand just as it passes cmdSprint, since the static type is the same CommandWithSender of UpgradeViewModel. The new names probably do not clash with anything in UpgradeViewModelBase, but that is worth a quick check when building.

A test should walk every value of the enum, place a distinct command through SetUpgradeCommand, and check that GetUpgradeCommand returns that same object and that the named property does too. Distinct objects matter, because a case wired to the wrong property would otherwise slip through. Further cases should assign a property directly and read it by intention, change UpgradeIntention between two reads of SelectedUpgradeCommand, and pass an undefined value to both methods expecting the exception. Walking the enum also catches a member added later without its cases.

@@ -1,11 +1,13 @@
 /*
  * Gives views and controllers typed access to the fields that UpgradeViewModelBase declares. Each
  * P<T> field appears twice: once as the property object and once as its Value, for direct reads
- * and writes. The state machine and one command property per button are exposed as well.
+ * and writes. The state machine and one command property per button are exposed as well. The 18
+ * commands that belong to an UpgradeIntention member can also be read and replaced by that member.
  * WireCommands fills every command property with a command bound to the UpgradeControllerBase
  * method of the same name. The property fields are created in UpgradeViewModelBase.Bind and the
  * commands in WireCommands, so a value accessor used before Bind throws NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 
 public class UpgradeViewModel : UpgradeViewModelBase
@@ -41,6 +43,15 @@
     }
 
     /// <summary>
+    /// The command of the upgrade that UpgradeIntention names now. It is looked up on every read,
+    /// so it follows both a changed intention and a replaced command.
+    /// </summary>
+    public virtual CommandWithSender<UpgradeViewModel> SelectedUpgradeCommand
+    {
+        get { return GetUpgradeCommand(UpgradeIntention); }
+    }
+
+    /// <summary>
     /// Holds an int, and nothing in this class limits its range or says which values are used.
     /// </summary>
     public virtual P<int> EnableGameObjectProperty
@@ -77,6 +88,7 @@
     /// Every command property has a setter, so a caller can replace a command, but WireCommands
     /// assigns all 22 again and overwrites earlier replacements. This one alone carries an int
     /// beside the sender, to match UpgradeControllerBase.cmdUpgrade(UpgradeViewModel, int).
+    /// Its type differs from that of the others, so GetUpgradeCommand never returns it.
     /// </summary>
     public virtual CommandWithSenderAndArgument<UpgradeViewModel, int> cmdUpgrade
     {
@@ -87,7 +99,8 @@
     /// <summary>
     /// From here through cmdVanguard, each command carries only the sender. Its name matches both
     /// the controller method it reaches and one of the 18 UpgradeIntention members, in the same
-    /// order.
+    /// order. GetUpgradeCommand and SetUpgradeCommand spell out this pairing, so a command added
+    /// here needs a case in both.
     /// </summary>
     public virtual CommandWithSender<UpgradeViewModel> cmdPlayMoneyDropAmount
     {
@@ -200,6 +213,7 @@
     /// <summary>
     /// CheckUpdate, Captain and ComeToUs have no UpgradeIntention member. Captain and ComeToUs
     /// share their names with the states and transitions of UpgradeStateMachine.
+    /// Without a member, none of the three can be reached through GetUpgradeCommand.
     /// </summary>
     public virtual CommandWithSender<UpgradeViewModel> cmdCheckUpdate
     {
@@ -221,6 +235,124 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Gives the command whose name matches the intention, as its property holds it at the time of
+    /// the call, so the result is null while that property is unset. A value that is no member of
+    /// UpgradeIntention throws ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual CommandWithSender<UpgradeViewModel> GetUpgradeCommand(UpgradeIntention intention)
+    {
+        switch (intention)
+        {
+            case UpgradeIntention.PlayMoneyDropAmount:
+                return cmdPlayMoneyDropAmount;
+            case UpgradeIntention.PlayStateReward:
+                return cmdPlayStateReward;
+            case UpgradeIntention.PlayIncreaseCritChange:
+                return cmdPlayIncreaseCritChange;
+            case UpgradeIntention.PlayIncreaseBaseHP:
+                return cmdPlayIncreaseBaseHP;
+            case UpgradeIntention.BombAOE:
+                return cmdBombAOE;
+            case UpgradeIntention.BombDamage:
+                return cmdBombDamage;
+            case UpgradeIntention.BombCooldown:
+                return cmdBombCooldown;
+            case UpgradeIntention.BombMiniStun:
+                return cmdBombMiniStun;
+            case UpgradeIntention.RocketAOE:
+                return cmdRocketAOE;
+            case UpgradeIntention.RocketDamage:
+                return cmdRocketDamage;
+            case UpgradeIntention.RocketCooldown:
+                return cmdRocketCooldown;
+            case UpgradeIntention.RocketDuble:
+                return cmdRocketDuble;
+            case UpgradeIntention.StopTimeFirtDuration:
+                return cmdStopTimeFirtDuration;
+            case UpgradeIntention.StopTimeFirtCooldown:
+                return cmdStopTimeFirtCooldown;
+            case UpgradeIntention.StopTimeSecondDuration:
+                return cmdStopTimeSecondDuration;
+            case UpgradeIntention.StopTimeSecondCooldown:
+                return cmdStopTimeSecondCooldown;
+            case UpgradeIntention.Sprint:
+                return cmdSprint;
+            case UpgradeIntention.Vanguard:
+                return cmdVanguard;
+            default:
+                throw new ArgumentOutOfRangeException("intention", intention, "No command belongs to this upgrade intention.");
+        }
+    }
+
+    /// <summary>
+    /// Assigns the command property whose name matches the intention. As with a direct assignment,
+    /// a later WireCommands overwrites the replacement. A value that is no member of
+    /// UpgradeIntention throws ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual void SetUpgradeCommand(UpgradeIntention intention, CommandWithSender<UpgradeViewModel> command)
+    {
+        switch (intention)
+        {
+            case UpgradeIntention.PlayMoneyDropAmount:
+                cmdPlayMoneyDropAmount = command;
+                break;
+            case UpgradeIntention.PlayStateReward:
+                cmdPlayStateReward = command;
+                break;
+            case UpgradeIntention.PlayIncreaseCritChange:
+                cmdPlayIncreaseCritChange = command;
+                break;
+            case UpgradeIntention.PlayIncreaseBaseHP:
+                cmdPlayIncreaseBaseHP = command;
+                break;
+            case UpgradeIntention.BombAOE:
+                cmdBombAOE = command;
+                break;
+            case UpgradeIntention.BombDamage:
+                cmdBombDamage = command;
+                break;
+            case UpgradeIntention.BombCooldown:
+                cmdBombCooldown = command;
+                break;
+            case UpgradeIntention.BombMiniStun:
+                cmdBombMiniStun = command;
+                break;
+            case UpgradeIntention.RocketAOE:
+                cmdRocketAOE = command;
+                break;
+            case UpgradeIntention.RocketDamage:
+                cmdRocketDamage = command;
+                break;
+            case UpgradeIntention.RocketCooldown:
+                cmdRocketCooldown = command;
+                break;
+            case UpgradeIntention.RocketDuble:
+                cmdRocketDuble = command;
+                break;
+            case UpgradeIntention.StopTimeFirtDuration:
+                cmdStopTimeFirtDuration = command;
+                break;
+            case UpgradeIntention.StopTimeFirtCooldown:
+                cmdStopTimeFirtCooldown = command;
+                break;
+            case UpgradeIntention.StopTimeSecondDuration:
+                cmdStopTimeSecondDuration = command;
+                break;
+            case UpgradeIntention.StopTimeSecondCooldown:
+                cmdStopTimeSecondCooldown = command;
+                break;
+            case UpgradeIntention.Sprint:
+                cmdSprint = command;
+                break;
+            case UpgradeIntention.Vanguard:
+                cmdVanguard = command;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("intention", intention, "No command belongs to this upgrade intention.");
+        }
+    }
+
     /// <summary>
     /// base.WireCommands runs first. Then each of the 22 command properties receives a new command
     /// bound to the controller method of the same name.
